The rules in ESTWRootZugstrasseRueckblockSpiegelung are more tangled than they need to be. Whether a relay block group needs an Erlaubnisrichtung is worked out twice, once for validation and once for ImplementsRequiredState, so the two answers can drift apart. The RequiredState setter resets to undefined in two separate branches, and the checks on the enclosing object and the Verwendungsrichtung take many lines to say little. Please simplify this so each rule stands in one place. Behaviour must stay exactly as it is: same results, same exceptions, same public members, same serialised values.

The point that matters most here is the question of whether this element needs an Erlaubnisrichtung. CheckRequiredState looks up the group by Value, tests the index, fetches the group, tests ShowErlaubnisfeld, and then returns ErlaubnisrichtungSpecified. ImplementsRequiredState performs the same lookup and the same two tests, and returns true. One rule is therefore written down twice, and only the last step differs.

That is a real maintenance risk and not just a matter of length. If somebody later refines when the permission field applies, and does so only in ImplementsRequiredState, validation goes on applying the old condition. An element could then be rejected for lacking a direction it no longer claims to support, or be accepted without one it needs. ImplementsRequiredState is public and its name states the question directly, so it should own the answer, and CheckRequiredState should ask it.

With that, CheckRequiredState becomes a single implication: either no state is required, or ErlaubnisrichtungSpecified has to be true. Take a Value whose group is found at index 3 with ShowErlaubnisfeld true and no direction set. Today the method reaches the inner return and yields false; afterwards ImplementsRequiredState yields true, the left side of the or is false, and the result is again ErlaubnisrichtungSpecified, so false. If the lookup gives a negative index, today's code falls through to true, and the new expression is true because no state is required.

I considered a separate private helper that returns the group or null, used by both methods. It would remove the repeated lookup but leave both methods testing ShowErlaubnisfeld, so the rule itself would still exist twice. Delegating to the method that already expresses it is smaller and closes the gap completely. In ImplementsRequiredState the nested ifs then collapse into one condition, where the short-circuiting and keeps the array from being indexed with a negative number, just as the outer if does now.

The RequiredState setter has the same kind of repetition. The pair of assignments that sets Erlaubnisrichtung to PermissionDirection_Undefined and clears the Specified flag appears once for a string that does not parse or parses to undefined, and once more for null. The null branch is not needed for safety, because Enum.TryParse accepts a null string and simply returns false. Null can therefore take the same path as any other unusable text.

There is one trap in folding these branches. When TryParse fails it writes the default value of the enum into its out argument, and nothing in the setter says that this default is PermissionDirection_Undefined. Initialising the variable beforehand does not help, since the call overwrites it. So I set it to undefined explicitly after a failed parse, then assign Erlaubnisrichtung, then derive the flag from whether the value differs from undefined. With "inRichtung1" both versions store inRichtung1 and set the flag to true; with null or "abc" both store undefined and set it to false. The order of the two assignments stays the same as well.

IsValidVerwendungsrichtung copies the allowed names into a local, keeps a separate length and a temporary string, and loops until one equals the current direction's name. That is a plain membership test, and Array.IndexOf states it in one line. Comparison of strings there is by ordinal equality, the same as the equality operator in the loop. For Item2nach1 the loop returns true on a match, and IndexOf returns an index of zero or more; a name that is not among the allowed ones gives false in both. I keep GetAllVerwendungsrichtung as the source of the names, so the permitted set is still defined in one place.

At the start of IsValid the type of enclosingObject is tested with is and then converted with as, in separate branches. A single as followed by a null test does the same job. Because null has already been turned away with ArgumentNullException just above, a null result at that point can only mean a wrong type, so ArgumentException is still thrown for exactly the same inputs. Passing a string, for instance, ends in ArgumentException before and after.

Nothing changes for callers. The wizard creates these elements through the constructor with four arguments, and Fahrwegelement creates one with the default constructor and sets Value; neither the constructors nor any public signature is affected. The serialised attributes keep their meaning, because the setter leaves the same pair of values behind for every input. The System namespace, which supplies Array and Enum, is already in use through Enum.TryParse, so no import is needed.

Tests should pin down the equivalences that are easiest to lose: the setter with null, an unknown word, the undefined name and a valid direction, checking both the value and the flag each time. For validation, a group with the permission field should fail without a direction and pass with one, while a group without the field should pass either way. A wrong enclosing type and a null one should still raise their two distinct exceptions. The group cases probably need a small root object assigned to Form1.m_estwRoot first.

@@ -134,11 +134,8 @@
             if (enclosingObject == null) {
                 throw new ArgumentNullException();
             }
-            ESTWRootZugstrasse e;
-            if (enclosingObject is ESTWRootZugstrasse) {
-                e = enclosingObject as ESTWRootZugstrasse;
-            }
-            else {
+            ESTWRootZugstrasse e = enclosingObject as ESTWRootZugstrasse;
+            if (e == null) {
                 throw new ArgumentException();
             }
 
@@ -176,29 +173,13 @@
 
 
         private bool CheckRequiredState() {
-            int nindex = Form1.m_estwRoot.FindRelaisblockGruppe(this.Value);
-            if (nindex >= 0) {
-                ESTWRootRelaisBlockgruppe gruppe = Form1.m_estwRoot.AllRelaisBlockgruppen[nindex];
-                if (gruppe.ShowErlaubnisfeld == true) {
-                    return ErlaubnisrichtungSpecified;
-                }
-            }
-            return true;
+            // Die Erlaubnisrichtung muss nur angegeben sein, wenn sie benötigt wird.
+            return ImplementsRequiredState() == false || ErlaubnisrichtungSpecified;
         }
 
 
         public bool IsValidVerwendungsrichtung() {
-            string[] allowedRichtungenStrings = GetAllVerwendungsrichtung();
-            int i;
-            int nMax = allowedRichtungenStrings.Length;
-            string tempRequiredState;
-            for (i = 0; i < nMax; i++) {
-                tempRequiredState = allowedRichtungenStrings[i];
-                if (tempRequiredState == this.Verwendungsrichtung.ToString()) {
-                    return true;
-                }
-            }
-            return false;
+            return Array.IndexOf(GetAllVerwendungsrichtung(), this.Verwendungsrichtung.ToString()) >= 0;
         }
 
 
@@ -275,13 +256,7 @@
         }
         public bool ImplementsRequiredState() {
             int nindex = Form1.m_estwRoot.FindRelaisblockGruppe(this.Value);
-            if (nindex >= 0) {
-                ESTWRootRelaisBlockgruppe gruppe = Form1.m_estwRoot.AllRelaisBlockgruppen[nindex];
-                if (gruppe.ShowErlaubnisfeld == true) {
-                    return true;
-                }
-            }
-            return false;
+            return nindex >= 0 && Form1.m_estwRoot.AllRelaisBlockgruppen[nindex].ShowErlaubnisfeld == true;
         }
 
         [XmlIgnore()]
@@ -295,22 +270,13 @@
                 }
             }
             set {
-                if (value != null) {
-                    Erlaubnistyp erlaubnis = Erlaubnistyp.PermissionDirection_Undefined;
-                    bool bret = Enum.TryParse<Erlaubnistyp>(value, out erlaubnis);
-                    if (bret == true && erlaubnis != Erlaubnistyp.PermissionDirection_Undefined) {
-                        this.Erlaubnisrichtung = erlaubnis;
-                        this.ErlaubnisrichtungSpecified = true;
-                    }
-                    else {
-                        this.Erlaubnisrichtung = Erlaubnistyp.PermissionDirection_Undefined;
-                        this.ErlaubnisrichtungSpecified = false;
-                    }
+                Erlaubnistyp erlaubnis;
+                // null und unbekannte Werte gelten als nicht definiert.
+                if (Enum.TryParse<Erlaubnistyp>(value, out erlaubnis) == false) {
+                    erlaubnis = Erlaubnistyp.PermissionDirection_Undefined;
                 }
-                else {
-                    this.Erlaubnisrichtung = Erlaubnistyp.PermissionDirection_Undefined;
-                    this.ErlaubnisrichtungSpecified = false;
-                }
+                this.Erlaubnisrichtung = erlaubnis;
+                this.ErlaubnisrichtungSpecified = erlaubnis != Erlaubnistyp.PermissionDirection_Undefined;
             }
         }
         public string[] GetAllStates() {
